The remark-draw coverage on the result screens is lopsided. Only Medium is drawn many times; Hard is finished just once, on the failed path, and its solved tips are never checked. Easy gets a single solve and a single failure, so a tip that only sometimes comes from the wrong list would slip through. I want the repeated draw to run at every difficulty. Medium and Hard should be shown to use the full lists, and Easy should be shown to stay with the helpful tips and kind remarks across many finishes. Then a mix-up in the difficulty switch would be caught.

Today HarderChallengesGetTheWholeListOfRemarks is the only test that looks at the random choice of remarks across many finishes. It clicks StatsButton and loops sixty times. Each pass requests SimpleCodePuzzle at Difficulty.Medium, runs a solve with "call 0 RequestPuzzleOver true 95" and records TextOf("Tip"), then runs "call 0 RequestPuzzleOver false" and records the tip again. It then asserts three things: the solved set is a subset of SolvedTips, the solved set is not a subset of HelpfulSolvedTips, and the failed set is a subset of FailedRemarks. The difficulty is fixed in the loop body, so no other difficulty ever gets this treatment.

The other difficulties are each checked by a single finish. In SolvedScreenShowsTheTimeATipAndLeadsOn, FinishAsBlindWithAFingerDown finishes at Easy, and one tip is checked against HelpfulSolvedTips. In FailedScreenShowsTheTimeLimitARemarkAndLeadsOn, one Hard failure is checked against FailedRemarks and one Easy failure against KindFailedRemarks. No test finishes a Hard challenge as solved. A single draw is weak evidence for a property that depends on chance. Suppose the Easy path took from the full SolvedTips one time in ten. The existing Easy check would still pass nine runs out of ten. It cannot reliably catch a controller that mixes lists at Easy.

The fix is to lift the loop out of the Medium test into a helper that takes the difficulty and a round count, and to run it at each difficulty. The helper is DrawRemarks(Difficulty, int, out HashSet<string>, out HashSet<string>). It clicks StatsButton, fills both sets over the rounds, and hands them back. I return the sets through out parameters rather than a tuple, so the code needs no newer language feature. I declare the two locals before the call rather than using out var. The body of the loop stays exactly as it is today: one RequestChallenge per round, a solve, a failure, and a TextOf("Tip") after each finish. Keeping it the same means the Medium case draws exactly what it draws now.

The sixty-round count and its comment move to a named constant, DrawRounds. The existing comment says sixty solves and sixty failures give the random picks many draws. That explanation now belongs to the constant, because every draw test shares it. The comment inside the loop would otherwise be left explaining a number that no longer appears there.

HarderChallengesGetTheWholeListOfRemarks becomes a Theory with InlineData for Difficulty.Medium and Difficulty.Hard. The method name already speaks of harder challenges in the plural, and its assertions say nothing specific to Medium, so the same three checks fit Hard. The Hard failure is already expected to come from FailedRemarks in the failed-screen test, which agrees with the third assertion. I expect Hard solves to draw from the full SolvedTips like Medium, but that is an inference from the test's name. The Theory will confirm or refute it the first time it runs. The comment on the second assertion speaks of Medium only, so I reword it to say a harder difficulty does not restrict tips to the helpful list.

Passing an enum as a Theory argument needs Difficulty to be at least as visible as the public test method. It is probably public, since test code hands it straight to RequestChallenge, but this still has to be checked at compile time.

Next to it goes a new Fact, EasyChallengesKeepToTheHelpfulAndKindRemarks. It calls DrawRemarks at Easy for DrawRounds rounds. It asserts that the solved set is a subset of HelpfulSolvedTips and the failed set a subset of KindFailedRemarks. Both sets are built from the private lists read through the existing Remarks<T> helper, the same way the Medium test builds its superset. This turns the two lone Easy draws from the other tests into sixty of each. A stray pick from SolvedTips or FailedRemarks at Easy would very likely land in one of the sets and fail the subset check.

I considered another route: extending FinishAsBlindWithAFingerDown with a repeat count and calling it in a loop. That helper sets the blind role and a stationary touch so it can look at Protection, and that setup has nothing to do with which list a tip comes from. Every round would leave a touch held, and the draw tests would have to release it. The draw helper should stay plain, as the Medium loop is today.

I also thought about asserting, at Easy, that the failed set does not overlap FailedRemarks. Whether KindFailedRemarks and FailedRemarks share entries is not something the tests establish. A text present in both lists would make such a check fail for no real fault. The subset checks say what matters: every Easy remark is one that Easy is allowed to show.

Some edge cases need a decision. The failure in each round runs without a fresh RequestChallenge, right after the solve. At Medium this already works today, which suggests the challenge manager keeps the current difficulty between finishes. The failed-screen test's check that replaying keeps Hard points the same way. At Easy I rely on the same carry-over. If it did not hold, the Easy failures would drift to another difficulty, and the kind-remarks assertion would flag that rather than hide it.

DrawRemarks clicks StatsButton itself, because both old and new callers start there. The Medium test already did so as its first step, so that run stays the same. Duplicates in the draws are harmless, since the sets absorb them.

Under the present lines, running the suite finishes Hard as solved zero times, checks the tip of an Easy solve once and checks the remark of an Easy failure once. With the new tests, Medium and Hard each play sixty rounds, as Medium alone does today. Easy plays sixty rounds too, giving sixty Easy solves and sixty Easy failures, each checked against its restricted list. Take a controller that, at Easy, drew the solved tip from SolvedTips instead of HelpfulSolvedTips. Today that passes whenever the one drawn tip happens to be in both lists. With the new test it fails as soon as any of the sixty tips is outside HelpfulSolvedTips.

The file header lists what the tests cover and mentions the draw from remark lists only at harder difficulty. That would now be false, so I change it to say each difficulty. No other test changes, and no assertion is loosened. The Medium case keeps all three of its checks, word for word apart from the reworded comment.

@@ -4,7 +4,7 @@
  * reflection, so each test can check that a displayed tip or remark came from the expected list.
  * Another helper puts the blind role into a challenge with a held touch before finishing it, and
  * the tests release that touch before touching buttons. The tests cover the solved and failed
- * paths, the draw from remark lists at harder difficulty, and the corner gesture that resets best
+ * paths, the draw from remark lists at each difficulty, and the corner gesture that resets best
  * times.
  */
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 
 public class ResultScreenTests : GameTest
 {
+    /// <summary>
+    /// Rounds of one solve and one failure that a draw test plays; sixty rounds give the random
+    /// picks many draws, so the collected sets show a spread of texts.
+    /// </summary>
+    private const int DrawRounds = 60;
+
     /// <summary>
     /// Returns the named private static List&lt;string&gt; field of T; a wrong name makes GetField
     /// return null, so GetValue throws.
@@ -37,6 +43,25 @@
         Run(request);
     }
 
+    /// <summary>
+    /// Plays the given number of rounds at one difficulty, each a solve and then a failure, and
+    /// collects the tip shown after each finish.
+    /// </summary>
+    private void DrawRemarks(Difficulty difficulty, int rounds, out HashSet<string> solved, out HashSet<string> failed)
+    {
+        Run("click StatsButton");
+        solved = new HashSet<string>();
+        failed = new HashSet<string>();
+        for (var i = 0; i < rounds; i++)
+        {
+            GlobalSettings.NetworkedMonkey.RequestChallenge("SimpleCodePuzzle", difficulty);
+            Run("call 0 RequestPuzzleOver true 95");
+            solved.Add(TextOf("Tip"));
+            Run("call 0 RequestPuzzleOver false");
+            failed.Add(TextOf("Tip"));
+        }
+    }
+
     [Fact]
     public void SolvedScreenShowsTheTimeATipAndLeadsOn()
     {
@@ -57,27 +82,30 @@
         Assert.Equal("Intro_4_Simplified_Menu", ActiveScene);
     }
 
-    [Fact]
-    public void HarderChallengesGetTheWholeListOfRemarks()
+    [Theory]
+    [InlineData(Difficulty.Medium)]
+    [InlineData(Difficulty.Hard)]
+    public void HarderChallengesGetTheWholeListOfRemarks(Difficulty difficulty)
     {
-        Run("click StatsButton");
-        var solved = new HashSet<string>();
-        var failed = new HashSet<string>();
-        // Sixty solves and sixty failures give the random picks many draws, so the sets collect a
-        // spread of texts.
-        for (var i = 0; i < 60; i++)
-        {
-            GlobalSettings.NetworkedMonkey.RequestChallenge("SimpleCodePuzzle", Difficulty.Medium);
-            Run("call 0 RequestPuzzleOver true 95");
-            solved.Add(TextOf("Tip"));
-            Run("call 0 RequestPuzzleOver false");
-            failed.Add(TextOf("Tip"));
-        }
+        HashSet<string> solved;
+        HashSet<string> failed;
+        DrawRemarks(difficulty, DrawRounds, out solved, out failed);
         Assert.Subset(new HashSet<string>(Remarks<PuzzleSolvedController>("SolvedTips")), solved);
-        // At least one solved tip outside HelpfulSolvedTips proves Medium does not restrict tips
-        // to the helpful list.
+        // At least one solved tip outside HelpfulSolvedTips proves a harder difficulty does not
+        // restrict tips to the helpful list.
         Assert.False(solved.IsSubsetOf(Remarks<PuzzleSolvedController>("HelpfulSolvedTips")));
         Assert.Subset(new HashSet<string>(Remarks<PuzzleFailedController>("FailedRemarks")), failed);
+    }
+
+    [Fact]
+    public void EasyChallengesKeepToTheHelpfulAndKindRemarks()
+    {
+        HashSet<string> solved;
+        HashSet<string> failed;
+        DrawRemarks(Difficulty.Easy, DrawRounds, out solved, out failed);
+        // Every tip over many draws, not only a single one, must come from the gentler lists.
+        Assert.Subset(new HashSet<string>(Remarks<PuzzleSolvedController>("HelpfulSolvedTips")), solved);
+        Assert.Subset(new HashSet<string>(Remarks<PuzzleFailedController>("KindFailedRemarks")), failed);
     }
 
     [Fact]
